When the subscription start fails, the page writes only a bare fragment: a body tag with an unquoted onload handler, a hidden form and nothing else. There is no HTML document, no declared character set and no visible text. Users with scripts turned off get a blank page and cannot move on, and the Czech error texts may show garbled because the encoding is never stated. The interstitial should be a proper small page. It should state its encoding and show a short waiting note. Without scripts it should show the error and a button that sends the same form.

On every failure Page_Load calls ReturnError. That covers an empty name, an empty heslo, a wrong login, a failed backend reply, a bad signature from the payment gateway and a non-success result code. ReturnError writes a fixed run of strings to HttpContext.Current.Response. The first is `<body onload=document.forms[0].submit();>`, then a form with method post aimed at the status page, four hidden inputs for jmeno, heslo, v and err with HTML-encoded values, and finally the closing form and body tags. The reader never sees anything except for the instant before the script posts the form onward.

Several things in that markup are weak. There is no doctype, html or head element, so the browser renders in quirks mode and has no title to show while the page loads. The onload attribute is unquoted. It happens to work only because the script contains no spaces. The page shows no text at all. With JavaScript disabled, or blocked by a script filter, the form never submits and the user is stuck on an empty white page with no sign that anything went wrong and no way to continue.

Encoding matters too. The err texts are Czech, for example "Neplatná odpověď platebního systému". HttpUtility.HtmlEncode turns characters in the Latin-1 range such as "á" into numeric references, but it leaves characters like "ě" and "ď" untouched. Those reach the browser as raw bytes in whatever encoding the response uses. The fragment never declares that encoding. Once I start showing text on this page, the declaration has to be there.

I want ReturnError to write a complete, small document. It should have a doctype, an html element, and a head with a meta charset and a title. The body should have a quoted onload handler, a visible waiting note, and the same form with the same name, method, action and hidden fields. Inside the form, a noscript block should show the error, a short sentence saying scripts are off, and a submit button. Because the button sits inside the form, pressing it posts exactly the fields the script would have posted, and the status page needs no changes.

For the charset I will not force a new ContentEncoding on the response. That would change the bytes of the whole page, including whatever the page's own template writes after Page_Load, and it would override whatever the site is configured with. Instead the meta tag declares Response.ContentEncoding.WebName, so the declaration always matches the bytes that are actually sent. Under the usual UTF-8 globalization setting the tag reads `<meta charset="utf-8">`.

The new visible texts are the title, the waiting note, the no-script explanation and the button label. I will keep them as private constants at the top of the class, in Czech like the existing error messages, so the wording can be adjusted in one spot and not hunted down inside Response.Write calls. They pass through HttpUtility.HtmlEncode like everything else written into the page. That is harmless for plain text and keeps the habit consistent.

The four hidden inputs now share one format string repeated four times. I will route them through a small private helper that writes `<input type=hidden name="…" value="…">` with the value HTML-encoded. The output of each field stays byte for byte what it is today. That matters because callers read the response body as a string and may look for these inputs. The helper takes the HttpResponse so that ReturnError fetches HttpContext.Current.Response once and not on every line.

I considered showing the error text in the visible body for everyone, not only in the noscript block. With scripts on, the page is replaced almost at once by the status page, which presumably shows err itself. Showing it twice would just flash the message. So the error appears only in the fallback path, where it is the only feedback the user gets. Everyone sees the waiting note briefly.

Take an example: a post with an empty u. Today the response body starts with `<body onload=document.forms[0].submit();><form name="Form" method=post …>`, then four hidden inputs whose jmeno value is empty and whose err value is "Jm&#233;no nesm&#237; b&#253;t pr&#225;zdn&#233;", then `</form></body>`. After the change the same form and the same four inputs appear. Before them come `<!DOCTYPE html><html><head><meta charset="utf-8"><title>…` and a paragraph with the waiting note. Inside the form there is a noscript block with that same encoded error, the explanation and a "Pokračovat" button, and the page closes with `</body></html>`.

Take a second example: a signed gateway reply with a result code other than 1 and SUBRESULTCODE 7. The err text becomes "Chyba platebního systému č. 7" exactly as now. The hidden err input carries it unchanged, and the logging that follows ReturnError in that branch still runs because ReturnError still does not end the response. The ReturnError doc comment says so, and I keep that sentence. I update the rest of the comment, and the file header that calls the output a self-submitting form, so that both describe the full page and the fallback button.

The edge cases are few. HtmlEncode returns null for null values and string.Format writes that null as an empty string, so a missing v or jmeno still yields `value=""`, as today. The page's own .aspx markup probably still renders after what ReturnError writes, as it does now. Closing the document with `</html>` does not make that worse than the current unclosed fragment, and fixing it would mean ending the response, which would skip the logging in the gateway branches. Nothing about the hash, the payment call, the redirect or the backend request changes.

A test should post an empty u and check three things. The body contains the doctype and a meta charset. The hidden err input still carries the encoded "Jméno nesmí být prázdné". There is a noscript block with a submit input inside the form. A second check should post valid credentials with a wrong heslo and confirm the four hidden inputs appear in the same form as before.

@@ -2,8 +2,10 @@
  * Starts a paid subscription from a posted form. It checks the user name, then either accepts a
  * matching shared secret or verifies the name and heslo through the registration web service, asks
  * a backend page for a merchant ID, and opens a payment through the payment service client. Every
- * failure goes out through ReturnError, which writes a self-submitting form that posts the error
- * and the original fields to a status page. Both the payment request and its reply are signed with
+ * failure goes out through ReturnError, which writes a small HTML page whose form posts the error
+ * and the original fields to a status page; the form submits itself at once, and when scripts are
+ * off the page shows the error with a button that posts the same form. Both the payment request
+ * and its reply are signed with
  * a SHA-1 hash over pipe-joined fields plus a shared string, and the reply is trusted only when
  * the signatures match. Progress is appended to text logs, and write errors there are ignored.
  */
@@ -23,6 +25,12 @@
 {
     public partial class CCPStart : System.Web.UI.Page
     {
+        // Visible texts of the page written by ReturnError, in Czech like the error messages.
+        private const string ErrorPageTitle = "Přesměrování";
+        private const string ErrorPageWaiting = "Probíhá přesměrování na stránku s výsledkem…";
+        private const string ErrorPageNoScript = "Váš prohlížeč nemá zapnutý JavaScript. Pokračujte prosím tlačítkem níže.";
+        private const string ErrorPageContinue = "Pokračovat";
+
         /// <summary>
         /// Returns the lowercase hex SHA-1 of the input's ASCII bytes, always 40 characters.
         /// Non-ASCII characters become '?' before hashing, so both sides must sign the same ASCII
@@ -43,22 +51,47 @@
         }
 
         /// <summary>
-        /// Does not end the response, so each caller stops its own work after calling it. The
-        /// body's onload submits the form at once, and the fields are HTML-encoded so that quotes
-        /// in them cannot break the value attributes.
+        /// Does not end the response, so each caller stops its own work after calling it. Writes a
+        /// complete HTML page whose meta charset matches the response encoding. The body's onload
+        /// submits the form at once while a short waiting note is shown; when scripts are off, a
+        /// noscript block inside the form shows the error and a button that posts the same fields.
+        /// All texts are HTML-encoded so that quotes in them cannot break the value attributes.
         /// </summary>
         protected void ReturnError(string err, string jmeno, string heslo, string v)
-        {            
-            HttpContext.Current.Response.Write("<body onload=document.forms[0].submit();>");
-            HttpContext.Current.Response.Write("<form name=\"Form\" method=post action=\"http://www.portal.example/CPPStatus.aspx\">");
-
-            HttpContext.Current.Response.Write(string.Format("<input type=hidden name=\"jmeno\" value=\"{0}\">", HttpUtility.HtmlEncode(jmeno)));
-            HttpContext.Current.Response.Write(string.Format("<input type=hidden name=\"heslo\" value=\"{0}\">", HttpUtility.HtmlEncode(heslo)));
-            HttpContext.Current.Response.Write(string.Format("<input type=hidden name=\"v\" value=\"{0}\">", HttpUtility.HtmlEncode(v)));
-            HttpContext.Current.Response.Write(string.Format("<input type=hidden name=\"err\" value=\"{0}\">", HttpUtility.HtmlEncode(err)));
-
-            HttpContext.Current.Response.Write("</form>");
-            HttpContext.Current.Response.Write("</body>");            
+        {
+            HttpResponse response = HttpContext.Current.Response;
+
+            response.Write("<!DOCTYPE html>");
+            response.Write("<html><head>");
+            response.Write(string.Format("<meta charset=\"{0}\">", response.ContentEncoding.WebName));
+            response.Write(string.Format("<title>{0}</title>", HttpUtility.HtmlEncode(ErrorPageTitle)));
+            response.Write("</head>");
+            response.Write("<body onload=\"document.forms[0].submit();\">");
+            response.Write(string.Format("<p>{0}</p>", HttpUtility.HtmlEncode(ErrorPageWaiting)));
+            response.Write("<form name=\"Form\" method=post action=\"http://www.portal.example/CPPStatus.aspx\">");
+
+            WriteHiddenField(response, "jmeno", jmeno);
+            WriteHiddenField(response, "heslo", heslo);
+            WriteHiddenField(response, "v", v);
+            WriteHiddenField(response, "err", err);
+
+            // Shown only when scripts are off: the error itself and a button posting the same form.
+            response.Write("<noscript>");
+            response.Write(string.Format("<p><strong>{0}</strong></p>", HttpUtility.HtmlEncode(err)));
+            response.Write(string.Format("<p>{0}</p>", HttpUtility.HtmlEncode(ErrorPageNoScript)));
+            response.Write(string.Format("<input type=submit value=\"{0}\">", HttpUtility.HtmlEncode(ErrorPageContinue)));
+            response.Write("</noscript>");
+
+            response.Write("</form>");
+            response.Write("</body></html>");
+        }
+
+        /// <summary>
+        /// Writes one hidden input of the ReturnError form with its value HTML-encoded.
+        /// </summary>
+        private static void WriteHiddenField(HttpResponse response, string name, string value)
+        {
+            response.Write(string.Format("<input type=hidden name=\"{0}\" value=\"{1}\">", name, HttpUtility.HtmlEncode(value)));
         }
 
         protected void Page_Load(object sender, EventArgs e)
